Custom icons can only come from icon resources inside a library file, written as "file#number". A plain image or icon file placed beside the executable, such as "icons\star.png", cannot be used: the string is rejected and the index silently falls back to 0. Adding one new picture therefore means building a resource library for it. Allow a custom icon string to name an .ico, .png, .bmp or .gif file directly. It should load, be cached and get a global index just like library icons. Library references and plain numbers must keep working exactly as they do now.

Custom icon strings reach `ПолучитьИндексПользовательскойИконки` only after `ПолучитьИндексИконки` has failed to parse them as an integer. That failed parse also sets the out value to 0. The custom path splits the string on '#' and goes on only when it gets exactly two parts and the first part exists as a file under `AppDomain.CurrentDomain.BaseDirectory`. Everything else leaves the index alone, so the caller ends up with 0.

A string like "icons\star.png" splits into a single part. It fails the `массив.Length == 2` test and never touches the disk, even if the file is there. The only way to bring in a new picture today is to wrap it in a library and refer to it by resource number through `GetImage`. That route loads the file with `LoadLibraryEx` and `LoadIcon`, so it is meant for modules, not loose images. This is the gap I want to close.

The shape I want is simple. If the string has no '#', treat the whole string as an image file relative to the base directory. That matches how the library part of "file#number" is already resolved. The loaded picture goes through the same cache and index assignment as a library icon. Once it is in `НаборПользовательскихИконок` and appended to `ИконкиGlobal`, everything downstream treats it the same way. That includes the fallback in `ПолучитьПользовательскуюКартинкуПоНомеру`, the `иконкиGlobalChanged` flag that rebuilds the combined list, and the reuse of the stored index for a repeated string.

For the loading itself I add a sibling to `GetImage` called `GetImageFromFile`. It follows the same pattern: prefix the base directory, check that the file exists, and catch any exception into null. I keep the existence check inside it even though the caller checks first, because `GetImage` does the same and the method should stand on its own.

I limit the accepted formats to a small list of extensions (.ico, .png, .bmp, .gif), compared in lower case. I considered letting any existing file through and relying on the catch. That would change the meaning of a bare "lib.dll": today it is simply rejected, and it would become an attempted image load that happens to fail. The explicit list keeps that case a clean, intentional rejection. It also documents which files the feature supports.

.ico files get their own branch. `new Icon(path, size)` picks the frame closest to the requested size. I pass `ScaleImageSize(new Size(16, 16))`, the same size `ИконкиGlobal` uses. A multi-size .ico can then provide a 20×20 frame at a 1.25 scale instead of being squeezed down from 32 or 48 pixels. The icon is converted with `ToBitmap()` inside a using, the same way `GetImage` does it.

The other formats go through `Image.FromFile`. That call keeps the file locked for as long as the image lives. So I copy it into `new Bitmap(img)` and dispose the original, which leaves the file free to be replaced while the application runs. The copy keeps the picture's own size. The ImageList stretches it to its `ImageSize` when it is added, the same as it already does for a library icon that `LoadIcon` returns at the system icon size.

In `ПолучитьИндексПользовательскойИконки` the existence test now accepts one or two parts. The cache check still comes before any load, so a repeated string still returns its stored index without reloading the file. After that the two shapes only differ in how the picture is obtained. Two parts parse the number and call `GetImage`, exactly as today. One part calls `GetImageFromFile`. The registration block is shared. It takes the index from `ЗадатьИндексИконке` before appending, adds the entry to the dictionary, appends to `ИконкиGlobal` and sets `иконкиGlobalChanged`. So the rule that the index equals the image's position in the global list holds for file images too. The comment in `ЗадатьИндексИконке` about its only caller checking the cache first stays true.

Take "icons\star.png" with the file present. Today it splits into one part, fails the length test, and `ПолучитьИндексИконки` reports 0, which is whatever resource image sits at index 0. With the change, the extension ".png" is accepted and the picture is copied into a bitmap. It receives the index equal to the current `ИконкиGlobal.Images.Count`, the next free position after the resource images and any earlier custom icons. A second call with the same string returns that stored index from the cache.

Now take "lib.dll#3" with the library present. It takes the two-part branch both before and after, with the same parse, the same `GetImage` call and the same index assignment. A bare "lib.dll" is rejected both before and after and stays at 0. Before, the length test rejects it; after, the extension test does. Strings with two or more '#' characters split into three or more parts and are still refused.

There are a few edge cases. An empty string splits into one empty part, and `File.Exists` on the base directory itself returns false, so nothing happens. A path with characters that are invalid in a file name makes `File.Exists` return false before `Path.GetExtension` is ever reached, so that call cannot throw there. A file named only with digits, such as "7", can never be used, because the integer parse in `ПолучитьИндексИконки` takes it as index 7 first. That precedence is existing behaviour and I leave it alone.

The cache key is still the raw string. "icons\star.png" and "icons/star.png" would load the picture twice under two indices, the same way two spellings of a library reference already do. Normalising keys would change the stored key semantics for library references too, so I leave it out of scope.

Comments need updating. The file header says a custom icon is named by a "file#number" string, and the comment inside `ПолучитьИндексПользовательскойИконки` says it expects exactly one '#'. Both become false and get rewritten to describe both shapes. The comment in `ПолучитьИндексИконки` still holds, since a failed custom reference of either kind yields 0. I extend it to say what a custom reference may look like. No public member changes signature. `GetImageFromFile` and the extension list are private.

A test should place a small .png and a multi-size .ico under the base directory. It should check that each string gets the next global index and that `ИконкиGlobal` grows by one. It should check that a repeated string returns the same index without growing the list, and that `ИконкиGlobalBranchCombined` is rebuilt afterwards. It should also pin down that "lib.dll" without '#', an unlisted extension such as ".txt", and a missing image file all still yield 0. Finally, "lib.dll#3" should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up numbered images in the CommonIcons resources, falling back to custom icons loaded from
  * library files beside the executable, and serves them through lazily built ImageLists scaled by
- * DpiHelper.IconScale. A custom icon is named by a "file#number" string; once loaded, it is cached
- * under that string and appended to the global list at the next free index, and the combined list
+ * DpiHelper.IconScale. A custom icon is named either by a "file#number" string for an icon inside a
+ * library, or by the name of an .ico, .png, .bmp or .gif file beside the executable; once loaded,
+ * it is cached under that string and appended to the global list at the next free index, and the combined list
  * is flagged for rebuild. The combined list pairs every branch image with every global image, so
  * reading it builds both other lists first.
  */
@@ -28,6 +29,11 @@
         public static extern IntPtr LoadLibraryEx([MarshalAs(UnmanagedType.LPTStr)] string lpLibFileName, IntPtr hFile, int dwFlags);
 
         public const Int32 LOAD_LIBRARY_AS_DATAFILE = 0x2;
+
+        /// <summary>
+        /// расширения файлов, которые загружаются как пользовательские иконки целиком.
+        /// </summary>
+        private static readonly String[] РасширенияКартинок = { ".ico", ".png", ".bmp", ".gif" };
 
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hLibModule);
@@ -265,6 +271,44 @@
         }
 
         /// <summary>
+        /// получает иконку из файла картинки.
+        /// </summary>
+        /// <param name="file">файл картинки относительно каталога приложения.</param>
+        private static Image GetImageFromFile(String file)
+        {
+            // Only the extensions in РасширенияКартинок are read, so a library named without
+            // '#' is still rejected.
+            String extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            if (Array.IndexOf(РасширенияКартинок, extension) < 0)
+                return null;
+            file = String.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, (file));
+            if (System.IO.File.Exists(file))
+            {
+                // Any exception while reading or converting the file yields null instead of
+                // propagating.
+                try
+                {
+                    if (extension == ".ico")
+                    {
+                        // The frame closest to the scaled list size is chosen, so a multi-size
+                        // icon file is not shrunk from its largest frame.
+                        using (Icon icn = new Icon(file, ScaleImageSize(new Size(16, 16))))
+                            return icn.ToBitmap();
+                    }
+                    // The bitmap is a copy, so the file is not kept locked after it is returned.
+                    using (Image img = Image.FromFile(file))
+                        return new Bitmap(img);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// задает индекс иконке из пользовательского набора.
         /// </summary>
         /// <param name="значениеОпции">строковое значение опции.</param>
@@ -289,12 +333,13 @@
         /// <param name="иконка">номер иконки в пользовательском наборе.</param>
         private static void ПолучитьИндексПользовательскойИконки(string иконкаСтрока, ref Int32 иконка)
         {
-            // Expects exactly one '#': the text before it is a library file under the base
-            // directory, and the text after it is the icon number, e.g. "lib.dll#3". Any other
-            // shape, a missing file, an unparsable number or a failed load leaves the index
-            // unchanged.
+            // Two shapes are accepted, both relative to the base directory. With one '#', the text
+            // before it is a library file and the text after it is the icon number, e.g.
+            // "lib.dll#3". Without '#', the whole text is an image file whose extension is one of
+            // РасширенияКартинок, e.g. "icons\star.png". Any other shape, a missing file, an
+            // unparsable number, an unlisted extension or a failed load leaves the index unchanged.
             string[] массив = иконкаСтрока.Split('#');
-            if (массив.Length == 2 && System.IO.File.Exists(String.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, массив[0])))
+            if ((массив.Length == 1 || массив.Length == 2) && System.IO.File.Exists(String.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, массив[0])))
             {
                 //загружались ли ранее данные об иконках
                 if (НаборПользовательскихИконок.ContainsKey(иконкаСтрока))
@@ -305,18 +350,22 @@
                 }
                 else
                 {
-                    if (int.TryParse(массив[1], out int номер))
-                    {
-                        var icon = GetImage(номер, массив[0]);
-                        if (icon != null)
-                        {
-                            // The index is taken before the image is appended, so it equals the
-                            // image's position in the global list.
-                            иконка = ЗадатьИндексИконке(иконкаСтрока);
-                            НаборПользовательскихИконок.Add(иконкаСтрока, new CustomIcons(иконка, icon));
-                            ИконкиGlobal.Images.Add(icon);
-                            иконкиGlobalChanged = true;
-                        }
+                    Image icon = null;
+                    if (массив.Length == 2)
+                    {
+                        if (int.TryParse(массив[1], out int номер))
+                            icon = GetImage(номер, массив[0]);
+                    }
+                    else
+                        icon = GetImageFromFile(массив[0]);
+                    if (icon != null)
+                    {
+                        // The index is taken before the image is appended, so it equals the
+                        // image's position in the global list.
+                        иконка = ЗадатьИндексИконке(иконкаСтрока);
+                        НаборПользовательскихИконок.Add(иконкаСтрока, new CustomIcons(иконка, icon));
+                        ИконкиGlobal.Images.Add(icon);
+                        иконкиGlobalChanged = true;
                     }
                 }
             }
@@ -390,8 +439,10 @@
         /// <param name="иконка">номер иконки в пользовательском наборе.</param>
         public static void ПолучитьИндексИконки(string строка, out Int32 иконка)
         {
-            // A plain integer string is used as the index directly. When the parse fails it sets
-            // the out value to 0, so a string that also fails as a custom reference yields 0.
+            // A plain integer string is used as the index directly. Otherwise the string is tried
+            // as a custom reference, either "file#number" or an image file name. When the parse
+            // fails it sets the out value to 0, so a string that also fails as a custom reference
+            // yields 0.
             if (!Int32.TryParse(строка, out иконка))
             {
                 ПолучитьИндексПользовательскойИконки(строка, ref иконка);
